The trend points of a KPI tile are not reliable once the tile is handed on. A tile keeps whatever sequence it was given, so a deferred query runs only when the tile is written out, runs again on every read, and can give different points or fail late. NaN and infinite points also pass through, though JSON has no number for them.

Assigning a trend should fix its points at that moment, in order, with non-finite ones left out. Later changes to the source no longer show, and a failing source fails on assignment. No trend stays null, and an empty trend stays empty.

TrendSet on KpiTileDto is an auto-property typed IEnumerable<double>. It stores the reference it receives and returns that same reference. For an array or a filled list that is harmless, but the type equally accepts a LINQ query that has not run yet. In that case the tile holds a promise of points and not the points themselves, which is a poor fit for an object whose whole job is to carry finished values to a client.

Two faults follow from that one line. The first is timing. A deferred query runs when somebody enumerates it, which for a tile is most likely during serialization, after the action that built it has finished. If the source has changed by then, the client gets the changed points; if the source can no longer be read, the exception appears far from the code that caused it. Every further read runs the query again, so two readers of one tile can disagree.

The second fault is content. A double can be NaN or infinite, and a ratio with a zero denominator produces exactly that. JSON has no number for either. The payload is probably written by Json.NET, the usual Web API formatter, which by default puts such a value out as a quoted word, or in older versions as a bare token. So a client that expects an array of numbers finds a string in the middle, or cannot parse the response at all.

Take a trend of 1.5, NaN and 2.0. Today the property hands back all three, and the serialized array is something like 1.5, "NaN", 2.0. With the new setter the tile holds 1.5 and 2.0, and only numbers are written. Now take a query over a list holding 10 and 20, assigned to a tile, after which the list is cleared. Today reading TrendSet gives nothing, because the query runs against the emptied list. Afterwards it gives 10 and 20, because they were copied on assignment.

I want the fix in the setter, since that is the one point every assignment passes through. The controller builds both the main KPI and the related KPIs with new KpiTileDto(), and the related ones inside a Select. Asking each of those places to call ToList and filter its points would work only until the next place forgets. With the rule on the property, an object initializer obeys it without knowing about it.

Changing the property type to List<double> would rule out deferred queries at compile time, but it would break any caller that assigns an array or a query, and it would do nothing about NaN. I keep the public type as IEnumerable<double> and hold the copy in a private List<double>, trendPoints. Filtering in the getter is no better: it would still read the source late and repeatedly, which is half of the problem.

For non-finite points I considered putting something in their place. Zero would draw a dip that never happened, and repeating the previous value would invent a measurement. A null gap would be the most honest form, but it needs double? elements and so a different property type. Leaving the point out keeps every remaining value true and in order. The price is a shorter series, so a client that matches points to dates by position would be off by one after a gap; the tile has no dates beside the points here, but the client script is still worth checking.

Null needs care. A tile whose trend was never set returns null today, and a client may well use that to decide whether to draw anything. Turning null into an empty list would alter the payload for every such tile, so SettleTrendPoints passes null straight through. An empty sequence gives an empty list, and so does one made up entirely of NaN. That leaves the header comment wrong where it says constructors start each collection as an empty list, because the trend points begin as null; I correct that sentence while describing the new rule.

Two effects reach callers. Code that assigns a list and goes on adding to that same list will no longer see the additions in the tile. With object initializers that pattern is unlikely, but a quick search for assignments to TrendSet should settle it. Also, a query that throws now throws at the assignment, which is the more useful place, since the building code is still on the stack. The copy itself costs little, as the points have to be enumerated for output anyway.

Tests should pin the mixed case with NaN and both infinities, checking that the surviving points keep their order. One test should change the source after assignment and expect the tile to be unaffected, and another should count enumerations of the source and expect one however often the property is read. Null in, null out and empty in, empty out deserve their own checks, as does a throwing sequence, which should fail on the assignment and not on a later read.

@@ -1,11 +1,14 @@
 /*
  * Defines the data shapes the viewer controllers exchange: tile groups for the dashboard list, a
  * KPI with its related content, token-based request types, a cached manifest record and the login
- * form. Constructors start each collection as an empty list rather than null. LoginRequest is
- * filled by LoginRequestModelBinder, not by default binding.
+ * form. Constructors start each collection as an empty list rather than null, except the trend
+ * points of a KPI tile, which stay null until they are assigned. Assigned trend points are copied
+ * at once and hold finite numbers only, so the output does not depend on when or how often a tile
+ * is read. LoginRequest is filled by LoginRequestModelBinder, not by default binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http.ModelBinding;
 using Velrania.Server.WebViewer.ModelBinders;
@@ -89,8 +92,14 @@
         }
     }
 
+    /// <summary>
+    /// A KPI tile with its value, its status and the points of its trend. The trend points are
+    /// settled when they are assigned, so every reader of one tile gets the same numbers.
+    /// </summary>
     public class KpiTileDto : TileDto
     {
+        private List<double> trendPoints;
+
         /// <summary>
         /// Status and Trend are nullable, so a missing value stays distinct from zero.
         /// </summary>
@@ -100,8 +109,39 @@
         public string ValueFormat { get; set; }
         public string Value { get; set; }
         public int? Trend { get; set; }
-        public IEnumerable<double> TrendSet { get; set; }
+        /// <summary>
+        /// The points of the trend, in the order they were given. Assigning a sequence reads it
+        /// once, at that moment, and keeps a copy, so later changes to the source do not show.
+        /// NaN and infinite points are left out, because JSON has no number for them. Null means
+        /// that there is no trend and stays distinct from an empty one.
+        /// </summary>
+        public IEnumerable<double> TrendSet
+        {
+            get { return trendPoints; }
+            set { trendPoints = SettleTrendPoints(value); }
+        }
         public string RelatedLocation { get; set; }
+
+        /// <summary>
+        /// Copies the finite points of a sequence into a list, or returns null for null.
+        /// </summary>
+        private static List<double> SettleTrendPoints(IEnumerable<double> points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            return points.Where(IsFinitePoint).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a point can be written as a JSON number.
+        /// </summary>
+        private static bool IsFinitePoint(double point)
+        {
+            return !double.IsNaN(point) && !double.IsInfinity(point);
+        }
 
         public KpiTileDto()
         {
